When two UI sound services overlap, for example while one scene replaces another, the second is treated as a duplicate. If the first is then destroyed, nobody takes its place: the active service becomes empty although a healthy, enabled one is still there, and every button goes silent. The same happens when the first is merely disabled, because it keeps the slot. Please make an enabled service take over whenever the active one is disabled or destroyed, or is already disabled when another is enabled. A lone service that gets disabled should remain reachable as it is today.

The weakness sits in how the active service is chosen over time. Today a service can only become Instance at two moments: in its own Awake, or in its own OnEnable when the slot happens to be empty. Both belong to the service that wants the slot. Nothing happens on a waiting service when the current holder goes away, so the choice is right at start-up and can become wrong later.

Take two services, A and B, enabled in that order. A's Awake sets Instance to A. B's Awake finds A there, logs the duplicate warning and returns. B's OnEnable then tests whether Instance is null, finds A, and leaves the slot alone. So far this is what I want: one service speaks and the other stays quiet.

Now A is destroyed. Its OnDestroy sees that Instance is A and sets it to null. B is still enabled and still subscribed to the boot isolation event, yet its Awake and OnEnable have already run and do not run again on their own. Instance stays null until somebody toggles B or creates a third service. The callers go through UiSfxService.Instance for clicks and hovers, so the interface probably falls silent, or worse wherever a caller does not check for null.

Disabling A has a related result. The present OnDisable only unsubscribes from BootIsolationChanged, so Instance keeps pointing at A. If A's whole GameObject is inactive, its AudioSource normally sits on that same object and cannot play. B could play, but nobody asks it. A service that arrives while A is disabled fares no better, because the null test in OnEnable treats a disabled holder exactly like a working one.

The cause is that the class knows who holds the slot but not who else could. I therefore keep a small static list, enabledServices, of the services that are enabled at the moment, in the order they were enabled. OnEnable adds, OnDisable removes, and OnDestroy removes as well. The list includes the active service, which lets one collection answer both questions: whether the holder is enabled, and who should follow it.

An alternative would be to search the scene for another service when the active one leaves. I prefer the list because a search during teardown can come across objects that are about to go too, and its order is not something I would want to rely on. The list costs one entry per service and gives a predictable answer: the service that has been enabled longest takes over. Destroying duplicates in Awake would also be possible, but in the scene change case it would remove precisely the object that is needed a moment later.

With the list in place, the OnEnable condition becomes a call to IsEnabledService with the current Instance. It is true only when that service is not null and is in the list. The service adds itself before asking, so a holder that is simply being enabled again finds itself listed and nothing moves. An empty slot is still claimed as before, and a slot held by a disabled service is now claimed too.

OnDisable needs some care because a lone service must not lose its registration. Today a single service that is switched off stays in Instance, and callers may lean on that, for instance to read its volume settings. So OnDisable replaces Instance only when FindWaitingService returns something. With only A in the list, A removes itself, the search returns null, and Instance is still A. When A is enabled again it goes back into the list and carries on.

OnDestroy is different, since a destroyed object must never stay in the slot. There I assign whatever FindWaitingService returns, including null. In the usual order Unity runs OnDisable first, so an enabled A has already passed the slot to B and the check against this fails. The assignment matters for a service that was disabled earlier with nobody waiting: it ends at null, just as now. Destroying a waiting duplicate still leaves the active service in place, because the check on Instance is unchanged.

Running A and B through the new lines: after both are enabled the list is A, B and Instance is A. Destroying A removes it, leaves B as the only entry and sets Instance to B before A's OnDestroy runs. In the second case, A is disabled alone and Instance stays A with an empty list; then C is created. C's Awake still warns, its OnEnable adds C, finds that A is not in the list and sets Instance to C. If A is enabled later, the list is C, A and C keeps the slot.

That last step is a deliberate choice. I could give the slot back to A when it returns, but switching on every toggle would make the active service harder to predict, and the rule that an enabled holder keeps its place is simple to state. The duplicate warning keeps its text and condition. It can now appear just before the newcomer takes over from a disabled holder, which I accept: two services really do exist, and the comment in Awake says that OnEnable settles the matter.

Boot isolation needs no extra work at the handover. Each enabled service subscribes in its own OnEnable and applies the current gate state there, whether or not it holds the slot, so a waiting service is already up to date when it takes over. It has also called ResolveAudioSource by then. If it has no AudioSource it will take the slot and stay silent; that is a setup error which I do not try to rank around here.

The static list raises the question of stale entries, for example when the editor enters play mode without reloading the domain. Entries leave in OnDisable and again in OnDestroy, so the list should be empty once all services are gone. FindWaitingService also skips entries that compare equal to null, which covers an object that Unity has already destroyed. What I still have to check is whether any caller holds on to the service for longer than one use; such a caller would keep talking to the old one, as it does today.

Tests should pin the transitions, not the list. With two services, destroying the first must leave Instance on the second, and disabling the first must do the same. With a disabled first service, a newly created one must become Instance. A lone service must stay in Instance while disabled and leave null once destroyed, and destroying a waiting duplicate must change nothing. Object.Destroy acts at the end of the frame, so those tests either wait a frame or use DestroyImmediate.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays UI-only sound effects through a dedicated AudioSource.
     /// Supports a global default click sound plus per-button overrides.
+    /// One service is active at a time; other enabled services wait and take over when the active
+    /// one is disabled or destroyed.
     /// </summary>
     public sealed partial class UiSfxService : MonoBehaviour
     {
@@ -47,16 +49,24 @@
         [Tooltip("Volume applied to button hover SFX.")]
         private float buttonHoverVolume = 0.45f;
 
+        // Every service that is enabled right now, in the order they were enabled. The active one
+        // is normally in here too; the others wait to take over from it.
+        private static readonly List<UiSfxService> enabledServices = new List<UiSfxService>();
+
         private bool warnedMissingAudioSource;
 
         /// <summary>
         /// The active UI SFX service instance.
+        /// When it is disabled or destroyed, the service that has been enabled longest among the
+        /// remaining ones takes its place. A disabled service stays here only while no other
+        /// service is enabled.
         /// </summary>
         public static UiSfxService Instance { get; private set; }
 
         private void Awake()
         {
             // A later duplicate leaves Instance untouched and skips resolving its source here.
+            // OnEnable then decides whether it waits or takes over from a disabled service.
             if (Instance != null && Instance != this)
             {
                 Debug.LogWarning("Duplicate UiSfxService detected. The first active service will keep handling UI SFX.", this);
@@ -69,9 +79,14 @@
 
         private void OnEnable()
         {
-            // Claims the empty slot, for example when this object is re-enabled after the previous
-            // instance was destroyed.
-            if (Instance == null)
+            if (!enabledServices.Contains(this))
+            {
+                enabledServices.Add(this);
+            }
+
+            // Claims the slot when it is empty or held by a disabled service. An enabled holder
+            // keeps it, and this service waits in the list until that one goes away.
+            if (!IsEnabledService(Instance))
             {
                 Instance = this;
             }
@@ -85,18 +100,64 @@
         private void OnDisable()
         {
             StartupAudioGate.BootIsolationChanged -= HandleBootIsolationChanged;
+            enabledServices.Remove(this);
+
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // Hands over only when another enabled service is waiting. A lone service stays
+            // registered while it is disabled, so callers can still reach it.
+            var successor = FindWaitingService();
+            if (successor != null)
+            {
+                Instance = successor;
+            }
         }
 
         private void OnDestroy()
         {
             StartupAudioGate.BootIsolationChanged -= HandleBootIsolationChanged;
 
-            // Clear only our own registration, so destroying a duplicate leaves the active service
-            // in place.
+            enabledServices.Remove(this);
+
+            // Give up only our own registration, so destroying a duplicate leaves the active service
+            // in place. Unlike in OnDisable, the slot is emptied when no other service is waiting,
+            // because a destroyed service must not stay registered.
             if (Instance == this)
             {
-                Instance = null;
-            }
+                Instance = FindWaitingService();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given service exists and is currently enabled. A null or destroyed
+        /// service gives false.
+        /// </summary>
+        private static bool IsEnabledService(UiSfxService service)
+        {
+            return service != null && enabledServices.Contains(service);
+        }
+
+        /// <summary>
+        /// Finds the service that has been enabled longest, or null when none is enabled. A
+        /// service that is leaving must remove itself from the list before calling this.
+        /// </summary>
+        private static UiSfxService FindWaitingService()
+        {
+            for (var i = 0; i < enabledServices.Count; i++)
+            {
+                var candidate = enabledServices[i];
+
+                // Unity compares destroyed objects equal to null, so those are skipped as well.
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
